The push ad can only be shown or hidden by entering or leaving the Level scene. Game code has no way to get it out of the way while the player is still in Level, for example while a rewarded video or a popup is on screen. Once it has been hidden it cannot come back until the player leaves Level and enters it again. I want a pause and resume for the in-level push ad. Pausing should hide it, or keep it from appearing. Resuming while still in Level should show it again. Scene-driven behaviour with no pause in effect must stay exactly as it is.

The push ad is driven entirely by the NTController coroutine. Every 0.2 seconds it checks whether the active scene is named SceneName ("Level"). A local bool, isOn, makes sure OBNT runs once when Level is entered and CLNT runs once after Level is left. That local is the only state involved. Nothing outside the coroutine can see it, and nothing outside can change it. A caller in Level that wants the push ad gone has only two choices. It can call CLNT directly, but then isOn still says the ad is shown, so the ad never comes back in that visit. Or it can leave it on top of whatever else is showing. The game probably plays videos and popups from inside levels, since other code calls ObAd and ObAd("video"). Both of those are moments where the push ad should step aside.

I want a second condition next to the scene name. The ad should be wanted while the scene is Level and no pause is in effect. The coroutine should then reconcile what is wanted against what it last did. For that, the "have I shown it" state has to live on the instance instead of in a local, so I replace isOn with a field, pushAdShown. It starts false, which means it is always the inverse of the old isOn, and next to it I add a pushAdSuspended field. Callers get two methods in the same style as OBNT and CLNT, with a log line each, to set and clear the pause. A read-only property lets them query it.

I considered having the pause methods call CLNT and OBNT themselves. That would mean deciding on the spot whether Level is active and whether the ad is currently up, which duplicates the coroutine's logic and races with its polling. Routing everything through the coroutine keeps a single place that calls showPushAd and hidePushAd. The cost is up to 0.2 seconds of latency, which is fine for an ad overlay. I also rejected a public settable bool in favour of the two methods. That matches how the rest of the class exposes actions and gives each transition a log line.

Without any pause the behaviour is unchanged. Before: in a menu, isOn is true and nothing happens. Entering Level calls OBNT and sets isOn false. Leaving calls CLNT and sets isOn true. After: pushAdSuspended is false, so wantShown is just the scene test. pushAdShown false plus Level calls OBNT and sets it true. Leaving with pushAdShown true calls CLNT and sets it false. The first Level visit still shows the ad, and the calls happen in the same order.

Now the pause cases. Say the player is in Level and the ad is showing, so pushAdShown is true. Today nothing can hide it short of leaving the scene. After the change, pausing makes wantShown false at the next poll, so CLNT runs and pushAdShown becomes false. Resuming while still in Level makes wantShown true again, so OBNT runs. Second case: pausing in a menu changes nothing visible. If the player then enters Level, wantShown stays false and no OBNT happens. Once resumed, the ad appears.

Some edge cases. In SHENHEBAO mode Init never starts NTController, so pause and resume only flip the flag and have no effect. That is correct, because there is no push ad there. Pausing twice, or resuming when not paused, just rewrites the same value. The coroutine acts on transitions only, so it never sends a duplicate show or hide. CLNT has no s_jo guard, but the path into it is the same as before. It is only reached after OBNT has been attempted and the ad state is "shown". A pause therefore cannot reach CLNT in any situation where leaving Level could not already reach it.

Elsewhere, the doc comment on NTController describes isOn and has to be rewritten around pushAdShown and the pause. The new fields get short comments saying who sets them and who reads them. Init, TestFirstOpen and the Java calls stay as they are.

A test should check two things. First, that pause and then resume while Level is active produces exactly one hidePushAd followed by one showPushAd. Second, that pausing outside Level, entering Level and then resuming produces a single showPushAd, and only after the resume. It should also check that ordinary Level entry and exit with no pause still show and hide exactly once each.

@@ -75,6 +75,23 @@
     private bool obAdOdds1 = false;
     private bool obAdOdds2 = false;
     private bool obAdOdds3 = false;
+
+    /// <summary>
+    /// Set by PausePushAd and cleared by ResumePushAd. NTController keeps the push ad hidden while
+    /// it is true.
+    /// </summary>
+    private bool pushAdSuspended = false;
+    /// <summary>
+    /// True after NTController has called OBNT and until it calls CLNT.
+    /// </summary>
+    private bool pushAdShown = false;
+    /// <summary>
+    /// 内推是否暂停
+    /// </summary>
+    public bool PushAdSuspended
+    {
+        get { return pushAdSuspended; }
+    }
     /// <summary>
     /// 是否黑包
     /// </summary>
@@ -261,27 +278,28 @@
 
     const string SceneName = "Level";
     /// <summary>
-    /// Polls every 0.2 seconds. isOn makes OBNT fire once on entering Level and CLNT fire once
-    /// after leaving it, rather than on every poll. It starts true, so the first Level visit shows
-    /// the push ad.
+    /// Polls every 0.2 seconds. The push ad is wanted while the active scene is Level and no pause
+    /// is in effect. pushAdShown makes OBNT fire once when it becomes wanted and CLNT fire once when
+    /// it stops being wanted, rather than on every poll. It starts false, so the first Level visit
+    /// shows the push ad.
     /// </summary>
     System.Collections.IEnumerator NTController()
     {
-        bool isOn = true;//防止然进入关卡
         while (true)
         {
-            if (SceneManager.GetActiveScene().name == SceneName)
-            {
-                if (isOn)
+            bool wantShown = (SceneManager.GetActiveScene().name == SceneName) && !pushAdSuspended;
+            if (wantShown)
+            {
+                if (pushAdShown == false)
                 {
                     OBNT();
-                    isOn = false;
+                    pushAdShown = true;
                 }
             }
-            else if (isOn == false)
+            else if (pushAdShown)
             {
                 CLNT();
-                isOn = true;
+                pushAdShown = false;
             }
             yield return new WaitForSeconds(0.2f);
         }
@@ -366,6 +384,23 @@
     {
         Debug.Log("Unity关闭内推");
         s_jo.CallStatic("hidePushAd");
+    }
+    /// <summary>
+    /// 暂停内推. NTController hides the push ad at its next poll if it is showing, and keeps it
+    /// hidden until ResumePushAd is called.
+    /// </summary>
+    public void PausePushAd()
+    {
+        Debug.Log("Unity暂停内推");
+        pushAdSuspended = true;
+    }
+    /// <summary>
+    /// 恢复内推. If the active scene is Level, NTController shows the push ad again at its next poll.
+    /// </summary>
+    public void ResumePushAd()
+    {
+        Debug.Log("Unity恢复内推");
+        pushAdSuspended = false;
     }
 
     public void Exit()
